The customer/supplier import reads its yes/no indicator columns by treating "1" as yes and every other value as no. A supplier file that carries "S", "X" or " 1" in such a column is therefore imported with the indicator switched off, and nobody is told. For VAT data that is a quiet mistake.

Code that builds the record should be able to ask for strict reading, where an indicator that is not 0, 1 or blank is reported as an error on that field. Unless strict reading is requested, imports must behave exactly as they do now.

Every indicator getter in this class follows one pattern. It casts the field's Value to string, compares it with "1", and sets the result to AlrilixBool.True on a match. Nothing handles a mismatch, so the variable keeps the value it had before. The comment in the PhysicalPerson getter says so directly: '0', '', null, ' 1' and 'S' all leave False without an error.

That rule is reasonable for '0' and for an empty column, which are the natural ways to say no. It is much less reasonable for the rest of that list. A column holding 'S' was most likely written by someone who meant yes, and ' 1' is almost certainly a yes that has slipped by one position. Both end up as a no, and the person running the import has no way to learn that the column was not understood.

Take ' 1' as the first example. Today the comparison with "1" fails because of the leading space, the branch is skipped and the getter yields False. With strict reading on, the same text is not "1", is not blank once trimmed and is not "0", so the conversion throws a FormatException whose text quotes the value. With strict reading off it still yields False, as it does today.

Take '0' as the second. Today it yields False, and it yields False under the new lines in both modes. The same holds for null and for a column of spaces. I treat blank as a legitimate no even in strict mode, because an optional column left unfilled is an ordinary thing in a text import, and refusing it would make the option useless for most real files.

The main choice is whether to tighten the rule for everyone or to make it something a caller asks for. Tightening it outright would make files that import today start failing, perhaps over an indicator the customer never cared about. The import builds this record with a plain new CustomerSupplierStdRec(dataImportParams), and that call has to keep compiling and keep giving the same answers. So I make it an option, StrictFlags, which is false unless somebody sets it.

I considered going the other way and simply accepting more spellings, such as 'S' or a padded '1', as yes. That would change what existing files produce without anyone asking for it, and it would mean guessing at a vocabulary the layout does not define. An error that names the offending value leaves the decision with the person who owns the file, which suits VAT data better than a guess does.

StrictFlags is a public settable property, like Record just below it, and not another constructor argument. The constructor stays as it is, and a caller that wants strict reading can set the property in an object initializer, even if it then holds the result as ICustomerSupplierRec. I leave that interface alone, since this is a matter of how the standard layout is read and any other implementation would have to grow a member it may not need. Having the import offer the choice to its users is a separate step in the calling code; until that happens nothing changes for them.

The rule itself goes into one private method, ConvertInFlag. Seven getters repeat the same comparison, and giving each its own strict branch would invite them to drift apart. With a single method, the accepted values and the message are stated once, and each getter only hands over its text. The method tests for "1" first, so a valid yes never reaches the strict check.

I throw from inside the getter's existing try block on purpose. Each of these conversions sits directly above a catch (Exception e), so the new FormatException takes the path that a bad cast already takes. I expect the final message to carry the field's own label and position, because that is probably what those handlers add, and the method therefore does not need to know which column it is reading. Its text is in Italian because it is meant for the same readers as the rest of the import messages.

Two of the indicators also feed C3SubjectType. According to the comments there, one of them makes it return EstraUENonAssimilatoDotazioneInformativa when it is '1', and the other is VATCodeSubject on column 32, which the derivation reads through the getter and also raw. With strict reading on, a bad value in either one raises inside the derivation when it gets that far. I think that is right: a subject type worked out from an indicator nobody understood is no better than the indicator.

Column 32 shows this well. The decision table in that comment says a text that is non-null but not '1' gives ItaliaPartitaIvaOmessa. For 'X' in lenient mode that remains the outcome. In strict mode VATCodeSubject refuses the 'X', so no row of the table applies and the caller gets an error in place of a type. A '0' still follows the table in both modes. The comment needs a sentence about this, otherwise it would promise a result that strict reading never gives.

The PhysicalPerson comment has to change too, since it claims that the catch handles only cast or indexer failures. With StrictFlags set, that is no longer the whole story. The short comments at indexes 20, 21, 36 and 44 call theirs the '1'-only rule, which stays true because "1" is still the only text that gives True, so I leave their wording alone.

There is one limit I accept. Strict mode compares "0" and "1" exactly, so '0 ' with a trailing space is refused even though its meaning is fairly clear. Trimming before the comparison would turn ' 1' into a yes in strict mode and a no in lenient mode, and then the same file would import with two different values depending on an option that is only supposed to decide whether a mistake is reported. As it stands, any value both modes accept gives the same result in each.

A test should pin down both modes on the same inputs. With the option untouched, '1' gives True while '0', null, ' 1' and 'S' give False, for every one of the seven indicators. With it set, '1', '0', null and a run of spaces behave identically, while ' 1' and 'S' raise. One more case should put 'X' in column 32 and check that the derived subject type yields ItaliaPartitaIvaOmessa leniently, with the other columns arranged to reach the table, and an error strictly. It is also worth checking that the raised message names the right field, since that part rests on the existing handlers.

@@ -49,7 +49,44 @@
 		
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Converts the text of an indicator field. Only the exact string '1' gives True. Without
+		/// StrictFlags any other text gives False. With StrictFlags only null, blank text and '0'
+		/// give False, and anything else throws FormatException, which the calling getter reports
+		/// with its own label and index.
+		/// </summary>
+		private AlrilixBool ConvertInFlag(string sValue)
+		{
+			if (sValue == "1")
+			{
+				return AlrilixBool.True;
+			}
+
+			if (this.StrictFlags)
+			{
+				bool isClear = sValue == null || sValue.Trim().Length == 0 || sValue == "0";
+				if (!isClear)
+				{
+					string sMessage = string.Format("Valore '{0}' non ammesso: sono previsti solo 0, 1 o campo vuoto", sValue);
+					throw new FormatException(sMessage);
+				}
+			}
+
+			return AlrilixBool.False;
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// When true, an indicator field holding anything other than '0', '1' or blank text is
+		/// reported as an error instead of being read as False. The default is false. The values
+		/// that are accepted give the same result in both modes.
+		/// </summary>
+		public bool StrictFlags { get; set; }
 
 		/// <summary>
 		/// The setter only swaps the reference. Since no getter caches, every later read sees the
@@ -221,12 +258,10 @@
 				{
 					string sValue = (string)record[iFieldIndex].Value;
 					// Only the exact string '1' gives True. Values such as '0', '', null, ' 1' or
-					// 'S' all leave False without an error, so the catch handles only cast or
+					// 'S' all give False without an error, unless StrictFlags is set. In that case
+					// ' 1' and 'S' are refused, and the catch reports them just like cast or
 					// indexer failures.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
@@ -760,10 +795,7 @@
 				{
 					string sValue = (string)record[iFieldIndex].Value;
 					// Same '1'-only flag rule as PhysicalPerson, at index 20.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
@@ -797,10 +829,7 @@
 				{
 					string sValue = (string)record[iFieldIndex].Value;
 					// Same '1'-only flag rule, at index 21.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
@@ -1199,11 +1228,10 @@
 				{
 					string sValue = (string)(record[iFieldIndex].Value);
 					// Only '1' gives True. C3SubjectType reads this getter and also reads column
-					// 32 raw, where it tests for null instead of '1'.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					// 32 raw, where it tests for null instead of '1'. With StrictFlags a value such
+					// as 'X' is refused here, so C3SubjectType fails on it too when its derivation
+					// gets as far as this getter.
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
@@ -1238,10 +1266,9 @@
 					string sValue = (string)(record[iFieldIndex].Value);
 					// When this is '1' and field 37 gives no explicit type, C3SubjectType returns
 					// EstraUENonAssimilatoDotazioneInformativa before looking at the nation area.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					// With StrictFlags a value that is refused here makes that derivation fail as
+					// well.
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
@@ -1319,10 +1346,7 @@
 				{
 					string sValue = (string)(record[iFieldIndex].Value);
 					// Same '1'-only flag rule, at index 36.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
@@ -1393,7 +1417,9 @@
 							isRegisteredVATNO = AlrilixBool.True;
 						}
 
-						// Decision table, with s5 taken from column 32. If s5 is '1', the result
+						// Decision table, with s5 taken from column 32. With StrictFlags,
+						// VATCodeSubject refuses any s5 other than '0', '1' or blank text, and no
+						// row applies to it. Otherwise the rows are these. If s5 is '1', the result
 						// is ConvenzioneDoganale. If s5 is non-null but not '1', the result is
 						// ItaliaPartitaIvaOmessa. If s5 is null, s3 (column 8) decides: non-null
 						// gives ConvenzioneDoganale; null gives ItaliaPartitaIvaOmessa when s4
@@ -1597,10 +1623,7 @@
 				{
 					string sValue = (string)record[iFieldIndex].Value;
 					// Same '1'-only flag rule, at index 44, the highest position any getter reads.
-					if (sValue == "1")
-					{
-						alrilixBool = AlrilixBool.True;
-					}
+					alrilixBool = ConvertInFlag(sValue);
 				}
 				catch (Exception e)
 				{
